Clicking the available balance in the new order window on a cash account always sizes the order for the whole balance. Traders who want to commit only part of it have to work out the lots themselves, allowing for price and margin reduction. Let a held key choose the share: Ctrl for half, Shift for a quarter, both together for three quarters. This should work for every balance click that fills a volume today. A click without those keys must give what it gives now, and cases that fall back to the maximum trade volume stay as they are.

The balance click handlers run the locked-volume calculation backwards. They take what is available in asset X or asset Y, divide it by whatever one unit of the order would lock, and write the result to a volume field through GetTradeVolumeCorrected. Each of them starts from the full AvailableVolume, so the only question a click can answer is how much the entire balance covers. There is no way to ask for half of it.

That is awkward because the arithmetic is exactly what a trader should not have to redo. For a pending buy the divisor is the locked-volume price multiplied by the reduction coefficients, and for a pending sell it is the product of the stop and hidden coefficients. Someone who wants half the balance can click and then halve the number by hand, but the figure in the field has already gone through GetTradeVolumeCorrected, so halving it probably means correcting it to a valid step again.

A modifier key held during the click is the lightest way to express a share. The handlers take either no argument or just an OrderSide or an editor view model, and the events that raise them are probably declared on the view models. Passing a percentage through those events would change contracts outside this class. Reading Keyboard.Modifiers inside the view keeps the whole choice here, and WPF already provides it, so one extra using for System.Windows.Input is enough.

I want the keys to be guessable, so I let them add up. Ctrl contributes 0.5 and Shift contributes 0.25, which makes both together 0.75. If neither is held the share is 1. The alternative is matching exact combinations and treating everything else as a full click, but then a trader holding both keys would unexpectedly commit the entire balance, which is the worst direction to be wrong in. Alt and the Windows key are simply ignored.

The share has to be applied to the balance before the division, not to the corrected volume afterwards. GetTradeVolumeCorrected should see the real target amount once and do its rounding once. Scaling its result would feed an uncorrected number into the volume field, which is the problem the trader has with doing it by hand.

The pending sell, the ladder sell, both sides of the strategy editor and the pending buy all repeat the same choice: a nonzero coefficient means balance in lots divided by the divisor, and a zero one means MaxTradeVolume in lots. Putting the share into five copies of that choice invites one of them to drift. I would rather have one method, GetLotsForBalanceClick, that takes the available volume and the amount locked per unit, and have those handlers call it. Each of them then only states which asset it spends and what its divisor is.

For the two buy paths the divisor becomes price times reduce, and the method tests that product against zero rather than testing reduce alone. This is equivalent at those places, because both return earlier when the price is zero. A zero product there means a zero coefficient, which is the case that goes to the maximum today.

The fallback to MaxTradeVolume deserves a deliberate decision. It applies when the order would lock nothing, so the balance sets no limit and a share of it has no meaning. Scaling the symbol's maximum would give Ctrl a second, unrelated sense. I leave the fallback unscaled, including the market buy that has no usable price, and the comments say so.

The market handler stays slightly apart. Its buy branch divides asset Y by the price first and only then converts to lots, whereas the other handlers convert first. If VolumeToLotQty rounds at all, swapping the order could shift a plain click's result, so I keep the order and multiply the balance by the share in place. The sell branch has no divisor and gets the same multiplication. The share is read once at the top, so both branches work from the same value.

Take a pending sell with 5 lots of asset X available and a combined coefficient of 0.5. Today every click computes 5 / 0.5, which is 10 lots before correction, whatever keys are down. With the new lines a plain click multiplies by 1 and still gives 10. Ctrl gives 2.5 / 0.5, which is 5 lots, Shift gives 2.5 lots, and both keys give 7.5.

The market buy shows the other order of operations. With 300 of asset Y and a price of 1.5, the present code divides 300 by 1.5 and converts 200 units to lots. Holding Shift makes that 75 / 1.5, so 50 units go into the conversion, and Ctrl gives 100. If the price comes back as 0, all of these clicks still end at the maximum trade volume, as they do now.

A few things around the click stay put. The pending handlers switch the order side when clicked, and they keep doing so whichever keys are held. The ladder calculation sits inside its sell branch, so the keys only matter there for a sell ladder. A small share of a small balance can fall below the smallest tradable size; what happens then is up to GetTradeVolumeCorrected, which probably already deals with small full balances in the same way.

One point still has to be checked in the markup. If a balance element raises its event through a mouse gesture binding rather than an ordinary button click, WPF matches the gesture's modifiers exactly, and a Ctrl click might never arrive. A normal button raises Click regardless of the keys held. A tooltip mentioning the keys would also help people find them, but that belongs with the markup and the localized strings, not in these handlers.

Tests should pin the arithmetic more than the keyboard. For each of Ctrl, Shift, both and neither, the lots passed to the correction should be 0.5, 0.25, 0.75 and 1 times the full figure, for a pending sell, a pending buy, a sell ladder, both strategy sides and both market sides. A zero coefficient and a zero market price should give the same maximum under every key combination. The plain click matters most, since its result must match the present one exactly.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
 using ZalraVo.Terminal.Common.Interfaces;
@@ -627,9 +628,55 @@
         bool IsCashAccount { get { return _newOrderBodyModel != null && _newOrderBodyModel.IsCashAccount; } }
 
         /// <summary>
-        /// Fills the volume with the largest sell asset X covers: X in lots divided by the product
-        /// of the stop and hidden reduction coefficients. With available X at 5 lots and a
-        /// coefficient of 0.5, the amount is 10 lots before GetTradeVolumeCorrected. A zero
+        /// Share of the available balance used by a click when neither Ctrl nor Shift is held.
+        /// </summary>
+        private const decimal FullBalanceShare = 1m;
+
+        /// <summary>
+        /// Share contributed by a held Ctrl key.
+        /// </summary>
+        private const decimal CtrlBalanceShare = 0.5m;
+
+        /// <summary>
+        /// Share contributed by a held Shift key.
+        /// </summary>
+        private const decimal ShiftBalanceShare = 0.25m;
+
+        /// <summary>
+        /// Share of the available balance the current click asks for. The keys add up: Ctrl gives
+        /// a half, Shift a quarter and both together three quarters. Other modifier keys are
+        /// ignored, and without Ctrl or Shift the whole balance is used.
+        /// </summary>
+        private static decimal GetBalanceShareForClick()
+        {
+            var modifiers = Keyboard.Modifiers;
+            decimal share = 0;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                share += CtrlBalanceShare;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                share += ShiftBalanceShare;
+            return share != 0 ? share : FullBalanceShare;
+        }
+
+        /// <summary>
+        /// Lots that the clicked share of availableVolume covers when each unit of the order locks
+        /// lockedPerUnit of the asset. The result is not yet corrected to a valid trade volume.
+        /// </summary>
+        private decimal GetLotsForBalanceClick(decimal availableVolume, decimal lockedPerUnit)
+        {
+            // An order that locks nothing is not limited by the balance, so the share does not
+            // apply and the symbol's max trade volume is used as it is.
+            if (lockedPerUnit == 0)
+                return Symbol.VolumeToLotQty((decimal)Symbol.MaxTradeVolume);
+
+            return Symbol.VolumeToLotQty(availableVolume * GetBalanceShareForClick()) / lockedPerUnit;
+        }
+
+        /// <summary>
+        /// Fills the volume with the largest sell the clicked share of asset X covers: that share
+        /// in lots divided by the product of the stop and hidden reduction coefficients. With
+        /// available X at 5 lots and a coefficient of 0.5, the amount before
+        /// GetTradeVolumeCorrected is 10 lots for a plain click and 5 lots with Ctrl held. A zero
         /// coefficient falls back to the symbol's max trade volume.
         /// </summary>
         private void NewOrderBodyViewModelOnPendingSellOrderAvailableBalanceClick()
@@ -644,10 +691,7 @@
                     // The pending side is switched to sell as part of the click, before the volume
                     // is written.
                     _newOrderBodyModel.IsPendingOrderBuy = false;
-                    if (reduce != 0)
-                        amount = Symbol.VolumeToLotQty(_availableBalance.AssetX.AvailableVolume) / reduce;
-                    else
-                        amount = Symbol.VolumeToLotQty((decimal)Symbol.MaxTradeVolume);
+                    amount = GetLotsForBalanceClick(_availableBalance.AssetX.AvailableVolume, reduce);
 
                     _newOrderBodyModel.Volume = Symbol.GetTradeVolumeCorrected(amount, true);
                 }
@@ -671,12 +715,7 @@
             {
                 var order = new Order() { Side = side, Type = type, Symbol = _symbol };
                 var reduce = order.StopOrderMarginReductionCoefficient();
-
-                decimal amount;
-                if (reduce != 0)
-                    amount = Symbol.VolumeToLotQty(_availableBalance.AssetX.AvailableVolume) / reduce;
-                else
-                    amount = Symbol.VolumeToLotQty((decimal)Symbol.MaxTradeVolume);
+                var amount = GetLotsForBalanceClick(_availableBalance.AssetX.AvailableVolume, reduce);
 
                 _newOrderBodyViewModel.LadderOrderVm.OrderVolumeMdl.Volume = Symbol.GetTradeVolumeCorrected(amount, true);
             }
@@ -696,7 +735,9 @@
         /// <summary>
         /// Sell divides asset X in lots by the coefficients. Buy divides asset Y in lots by price
         /// times coefficients, where the price is the slippage-adjusted stop price for stop orders
-        /// and the limit price otherwise. Market editors return before any change.
+        /// and the limit price otherwise. Market editors return before any change. On both sides
+        /// a held Ctrl or Shift first reduces the asset to the clicked share; the example figures
+        /// in the body are for a plain click.
         /// </summary>
         private void OnStrategyAvailableBalanceClick(OcoOrderEditorViewModel vm)
         {
@@ -714,11 +755,7 @@
 
             if (order.Side == OrderSide.Sell)
             {
-                decimal amount;
-                if (reduce != 0)
-                    amount = Symbol.VolumeToLotQty(_availableBalance.AssetX.AvailableVolume) / reduce;
-                else
-                    amount = Symbol.VolumeToLotQty((decimal)Symbol.MaxTradeVolume);
+                var amount = GetLotsForBalanceClick(_availableBalance.AssetX.AvailableVolume, reduce);
 
                 vm.OrderVolumeVM.Volume = Symbol.GetTradeVolumeCorrected(amount, true);
             }
@@ -734,11 +771,7 @@
                 if (stopPrice == 0)
                     return;
 
-                decimal amount;
-                if (reduce != 0)
-                    amount = Symbol.VolumeToLotQty(_availableBalance.AssetY.AvailableVolume) / (stopPrice * reduce);
-                else
-                    amount = Symbol.VolumeToLotQty((decimal)Symbol.MaxTradeVolume);
+                var amount = GetLotsForBalanceClick(_availableBalance.AssetY.AvailableVolume, stopPrice * reduce);
 
                 vm.OrderVolumeVM.Volume = Symbol.GetTradeVolumeCorrected(amount, true);
             }
@@ -761,12 +794,10 @@
                     var priceForLockedVolumeCalculation = GetPriceForLockedVolumeCalculation(OrderSide.Buy);
                     if (priceForLockedVolumeCalculation == 0)
                         return;
-                    // Asset Y in lots is divided by price times coefficients; at 200 lots, price 4
-                    // and coefficient 0.5 the amount is 100 lots.
-                    if (reduce != 0)
-                        amount = Symbol.VolumeToLotQty(_availableBalance.AssetY.AvailableVolume) / (priceForLockedVolumeCalculation * reduce);
-                    else
-                        amount = Symbol.VolumeToLotQty((decimal)Symbol.MaxTradeVolume);
+                    // The clicked share of asset Y in lots is divided by price times coefficients;
+                    // at 200 lots, price 4 and coefficient 0.5 the amount is 100 lots for a plain
+                    // click and 50 lots with Ctrl held.
+                    amount = GetLotsForBalanceClick(_availableBalance.AssetY.AvailableVolume, priceForLockedVolumeCalculation * reduce);
 
                     _newOrderBodyModel.Volume = Symbol.GetTradeVolumeCorrected(amount, true);
                 }
@@ -775,9 +806,10 @@
 
         /// <summary>
         /// Runs only for non-pending types and needs the Level2 model and a symbol. A sell takes
-        /// all of asset X in lots with no coefficient. A buy divides asset Y by the buy-side price
-        /// before converting to lots, so 300 at a price of 1.5 gives 200 units. A zero price falls
-        /// back to the max trade volume.
+        /// the clicked share of asset X in lots with no coefficient. A buy divides the clicked
+        /// share of asset Y by the buy-side price before converting to lots, so 300 at a price of
+        /// 1.5 gives 200 units for a plain click and 50 units with Shift held. A zero price falls
+        /// back to the max trade volume, whatever keys are held.
         /// </summary>
         private void NewOrderBodyViewModelOnMarketOrderAvailableBalanceClick(OrderSide orderSide)
         {
@@ -788,13 +820,14 @@
                     if (_newOrderBodyModel?.Level2Mdl != null && Symbol != null)
                     {
                         decimal amount;
+                        var share = GetBalanceShareForClick();
                         if (orderSide == OrderSide.Sell)
-                            amount = Symbol.VolumeToLotQty(_availableBalance.AssetX.AvailableVolume);
+                            amount = Symbol.VolumeToLotQty(_availableBalance.AssetX.AvailableVolume * share);
                         else
                         {
                             var priceForLockedVolumeCalculation = GetPriceForLockedVolumeCalculation(OrderSide.Buy);
                             decimal amountByLimit = priceForLockedVolumeCalculation != 0
-                                ? _availableBalance.AssetY.AvailableVolume / priceForLockedVolumeCalculation
+                                ? _availableBalance.AssetY.AvailableVolume * share / priceForLockedVolumeCalculation
                                 : (decimal)Symbol.MaxTradeVolume;
                             amount = Symbol.VolumeToLotQty(amountByLimit);
                         }
